The planner tests can only click map points on one fixed northing, so a later point saved with the wrong Y would go unnoticed. Let a test plan a point anywhere, and check that a second click gets the next ID and its own coordinates.

PlanPoint takes an easting with a default, but no northing. Its call to ProjToPixel always passes the constant Y, so every synthetic click falls on the same horizontal line, whichever x a test asks for. A planner that wrote the first point's Y1 into every later row would still look right to any test that plans through this helper. That gap is in the helper, not in the planner, whose behaviour I have no reason to doubt.

The smallest way out is a second optional parameter, y, defaulting to Y in the way x already defaults to X. PlanPoint(p) and PlanPoint(p, X + 200) then compile as before and click the same pixels. A separate helper for arbitrary points would repeat the Select Point toggle and the mouse calls for nothing. The comment above the method says the click is at the pixel of (x, Y), which stops being true, so it has to say (x, y).

The new case plans one point at the defaults and a second at X + 200, Y - 300. Today the nearest request is PlanPoint(p, X + 200), which converts (X + 200, Y); with the new parameter the conversion gets (X + 200, Y - 300). If the planner reused the first northing, the second row's Y1 would be about 300 units off and the check would fail. Moving both axes also catches a stale easting. The offsets are modest, so the click probably stays well inside the loaded map.

The test should pin the IDs PLN_1 and PLN_2, which also shows that the second click really adds a row, since PlanPoint returns the last one. Coordinates cannot match exactly, because the click is rounded to whole pixels. I allow one pixel's worth of map units, taken from the map's extents and width; the vertical scale is probably the same. That tolerance should be far below 200 units, which still has to be confirmed by running it.

@@ -47,6 +47,24 @@
             Assert.Equal("PLN_1", row["ID"]);
             Assert.Equal("CL", row["Reason"]);
             Assert.True(Math.Abs(Convert.ToDouble(row["X1"]) - X) <= pixel && Math.Abs(Convert.ToDouble(row["Y1"]) - Y) <= pixel, row["X1"] + " " + row["Y1"]);
+        }
+
+        [Fact]
+        public void SecondClickPlansNextIdAtItsOwnPlace()
+        {
+            DataRow first = null, second = null;
+            double pixel = 0;
+            InPlanner(TestData.NewDir(), new Queue<string>(), p =>
+            {
+                first = PlanPoint(p);
+                // Away from the first point in both directions, so a coordinate kept from it shows.
+                second = PlanPoint(p, X + 200, Y - 300);
+                var map = Get<AxMapWinGIS.AxMap>(p, "axMap1");
+                pixel = (map.Extents.xMax - map.Extents.xMin) / map.Width;
+            });
+            Assert.Equal("PLN_1", first["ID"]);
+            Assert.Equal("PLN_2", second["ID"]);
+            Assert.True(Math.Abs(Convert.ToDouble(second["X1"]) - (X + 200)) <= pixel && Math.Abs(Convert.ToDouble(second["Y1"]) - (Y - 300)) <= pixel, second["X1"] + " " + second["Y1"]);
         }
 
         [Fact]
@@ -266,8 +284,8 @@
             finally { using (new Dialogs(f => DialogResult.No)) main.Close(); }
         }
 
-        // Select Point (unless it is on), then a left click at the pixel of (x, Y); returns the new grid row.
-        static DataRow PlanPoint(frmPlanSurveyLocations p, double x = X)
+        // Select Point (unless it is on), then a left click at the pixel of (x, y); returns the new grid row.
+        static DataRow PlanPoint(frmPlanSurveyLocations p, double x = X, double y = Y)
         {
             var select = Get<ToolStripButton>(p, "btnSelectPoint");
             // Select Point toggles, so it is clicked only when it is off.
@@ -275,7 +293,7 @@
             var map = Get<AxMapWinGIS.AxMap>(p, "axMap1");
             double px = 0, py = 0;
             // Converts the map coordinates to pixels of the map control.
-            map.ProjToPixel(x, Y, ref px, ref py);
+            map.ProjToPixel(x, y, ref px, ref py);
             var click = new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(px), (int)Math.Round(py), 0);
             // OnMouseDown and OnMouseUp are protected members of the control; Call finds them by
             // the MouseEventArgs type and raises them as a real click would.
